Creating a commission level from just a start amount and level number always gives it a zero percentage, so it pays nothing until someone sets the rate separately. Let callers supply the rate when creating such a level, while existing calls keep producing a zero rate.

The short `Create` takes a company, an employee, a start amount and a level number, and writes `Convert.ToDecimal(0)` into `Percentage`. Its own comment says the consequence: the band pays no commission until a rate is set. A caller who already knows the rate has to remember a second assignment on the returned entity, and forgetting it fails silently, because zero is a legitimate value. By then the entity has also already joined the manager, since `AddToManager` runs before the return.

I add a six-argument `Create` that takes the same values plus `percentage`, and let the five-argument one call it with zero. Changing the existing signature would break callers, who do use the five-argument form, for instance with 500m and level 2. Sending people to the longer form is a poor answer too: it expects more values, and this one exists for bands that leave `EndAmount` null. Delegating keeps one body for id generation, field assignment and joining the manager, so the two short forms cannot drift apart.

With start amount 500m and level 2, the present code gives `StartAmount` 500, `LevelNum` 2 and `Percentage` 0, and the same five arguments still give exactly that. Adding 2.5m as a sixth argument gives `Percentage` 2.5 with the other fields the same; today that call matches neither the five-argument form nor the seven-argument one in use. I take a plain `Decimal`, in line with the other non-nullable parameters here, and store it as given, without a range check, because nothing in this method says which rates are valid.

Two comments need care. The remark about zero belongs with the five-argument form now, and the one about joining the manager late refers to the overload above, which would point at the wrong method, so it has to name the one that takes an end amount. A test should pin a non-zero rate through the new form, a null `EndAmount` there, and a zero rate through the old one. The seven-argument form probably orders its amounts differently, so the parameter docs should make clear that the amount here is the start.

@@ -65,19 +65,31 @@
 		/// <param name="aStartAmount">Value for the StartAmount property.</param>
 		/// <param name="levelNum">Value for the LevelNum property.</param>
 		public static CommissionLevels Create(PersistenceManager mPersMgr, Int64 companyCode, Int64 employeeId, Decimal aStartAmount, int levelNum) {
-					// The short overload leaves EndAmount and DateStamp null.
+					// Percentage starts at zero, so the band pays no commission until a rate is
+					// set.
+					return Create(mPersMgr, companyCode, employeeId, aStartAmount, levelNum, Convert.ToDecimal(0));
+			}
+
+
+		/// <summary>Creates a new CommissionLevels entity with its rate but no end amount.</summary>
+		/// <param name="mPersMgr">PersistenceManager to use for entity creation.</param>
+		/// <param name="companyCode">Value for the CompanyCode property.</param>
+		/// <param name="employeeId">Value for the EmployeeId property.</param>
+		/// <param name="aStartAmount">Value for the StartAmount property.</param>
+		/// <param name="levelNum">Value for the LevelNum property.</param>
+		/// <param name="percentage">Value for the Percentage property.</param>
+		public static CommissionLevels Create(PersistenceManager mPersMgr, Int64 companyCode, Int64 employeeId, Decimal aStartAmount, int levelNum, Decimal percentage) {
+					// The short overloads leave EndAmount and DateStamp null.
 					CommissionLevels aCommissionLevels = mPersMgr.CreateEntity<CommissionLevels>();
 					mPersMgr.GenerateId(aCommissionLevels, IdEntityColumn);
 
 					aCommissionLevels.EmployeeId = employeeId;
 					aCommissionLevels.StartAmount = aStartAmount;
 					aCommissionLevels.LevelNum = levelNum;
-					// Percentage starts at zero, so the band pays no commission until a rate is
-					// set.
-					aCommissionLevels.Percentage = Convert.ToDecimal(0);
+					aCommissionLevels.Percentage = percentage;
 					aCommissionLevels.CompanyCode = companyCode;
 					// Here the entity joins the manager only after its fields are set, unlike the
-					// overload above.
+					// overload that takes an end amount.
 					aCommissionLevels.AddToManager();
 
 					return aCommissionLevels;
